The welcome-and-setup wizard opens with a welcome page and then leads the user through all the steps of another task. Nothing on the way says how long that is: the welcome page has a plain title, and every later page shows only the title of the step it borrows. Please show the current position and the total in each page title, for example "(3/5)", with the welcome page counted as the first. Where no total can be worked out because the steps loop, or where a title is empty, leave the title as it is.

The bridge step gets everything it displays from the step it currently stands in for. After calling `stepForBridge.PrepareStep()` it copies the banner, the description and the title, and `Title_ = stepForBridge.Title` carries the text over unchanged. The user therefore reads the inner step's own title and nothing that relates it to the story as a whole. The welcome step is no more helpful: its title comes straight from the string holder in `Initialize`, next to an empty description.

This matters more here than in an ordinary task. From the outside the task has two steps, a welcome and a bridge, while the number of pages the user walks through depends on the bridged task. Anything that counted only the outer steps would give the wrong answer. The bridge knows which inner step is current, so the information has to come from there.

The title is the natural place to show it. Both steps already set `Title_`, and the bridge does so inside `PrepareStep`, so a title set at that moment is evidently early enough to be displayed. The description is an array of text that belongs to the inner step, and the welcome form would need new controls. A suffix such as "(3/5)" also contains no words, so it needs no new translated string.

To find the position I can either keep a counter that goes up and down as the user moves, or work it out from the links each time a step is prepared. I prefer the links. A counter is one more piece of state to reset on every re-entry, and it drifts if an inner task skips a page going forward but not going back. Following `PrevStep` from the current step gives the number of pages Back would pass through, which is what a position should mean to the user.

The total is then the position plus the pages still ahead, found by following `NextStep` from the current step. `CountSteps` handles both directions and includes the step it starts from, so the bridge subtracts one from the forward count. In the bridge the position is the count back from `myPrevStep` plus the count back from `stepForBridge`, which places the welcome page in front of the inner steps without a hard-coded one.

Suppose the bridged task has four steps linked in a simple chain, and the second is titled "Options". Today the bridge shows "Options". With the counts in place, going back from the welcome page gives 1 and going back from the second inner step gives 2, so the position is 3. Going forward from that step gives 3, so 2 pages remain and the title becomes "Options (3/5)". On the fourth inner step the position is 5 with 0 ahead, which reads "(5/5)".

The welcome page has to agree with this. It cannot count forward through its own next step, because that is the bridge, whose links describe the walking mechanism and not the inner pages. So I hand it the same task the bridge receives, and it counts from `bridgeTask.FirstStep`. For the same four steps a title of "Welcome" becomes "Welcome (1/5)". The constructor of `WZ_Step_Welcome` takes one more argument for this; the class is internal, and the task that creates it is updated along with it.

The welcome title is rebuilt from the string holder on every `PrepareStep`, and the bridge rebuilds its title from `stepForBridge.Title`. Neither appends to a title that already carries a number, so going back and forth cannot produce "(1/5) (1/5)". The inner step's own title is only read, which matters because the bridged task can probably also be run directly from its own aspect, where these numbers would be wrong.

Links need not form a simple chain. A step may point to itself, as a bridge does while it walks its inner steps, and a bridged task could contain such a step. Following that link without care would never end, so `CountSteps` remembers the steps it has seen and returns null once one repeats. I use `int?` so that an unknown count carries through the additions by itself, and `AddToTitle` then returns the plain title. A missing number is better than a false one. A null step counts as 0, which keeps the sum right when nothing precedes the bridge.

An empty title stays empty too, since a lone "(3/5)" would look like a mistake. One limit remains with tasks that choose their next step along the way: the total reflects the links as they stand when the page is prepared. The bridge therefore counts after `stepForBridge.PrepareStep()`, so links set there are included, but the total on the welcome page may differ from a later one if the user's choices lengthen or shorten the path. I find that acceptable, as each page then shows the best figure available at that point.

Overriding `PrepareStep` in the welcome step means the inherited version would no longer run unless I call it, so the override calls the base first and sets the title afterwards. The remark above the bridge class says that it just delegates, which stops being quite true, so I adjust the wording. The seen steps are kept in a `List<IStep>`, which needs `System.Collections.Generic`; the chains are probably short, so a linear search is good enough.

A test should run a bridged task of four linked steps and check "(1/5)" on the welcome page, "(2/5)" to "(5/5)" on the inner ones, and the same numbers when stepping back. A second case should link an inner step to itself and check that preparing the pages returns with plain titles. A third should give an inner step an empty title and expect it to remain empty. Preparing the welcome page twice should yield the same title both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Wizard.Shared;
 using VELVIVEX.CLI.Component.Wizard.Shared.Private;
@@ -158,7 +159,7 @@
             Description_ = new[]{stringHolder.l_DAW_ET_WelcomeAndSetup_Description1.Text,};
 
             // Create the steps for this Task by using step constructors
-            step1 = new WZ_Step_Welcome(stringHolder);
+            step1 = new WZ_Step_Welcome(stringHolder, task1);
             step2 = new WZ_Step_Bridge_1(stringHolder, task1);
 
             // Tell steps to initialize themselves now that they all exist - 'f' is the next step and 'b' is the previous
@@ -206,6 +207,42 @@
         internal  void Destroy_WZ()
         { }
 
+    }
+
+
+    /// <summary>
+    /// Tells the user how far the story has come, by adding "(position/total)" to a step's title.
+    /// </summary>
+    internal static class WZ_StepProgress
+    {
+        private const string titleFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Counts the steps from the given one, itself included, to the end of its chain. A null
+        /// step counts as 0. The result is null when the chain loops and so has no end.
+        /// </summary>
+        internal static int? CountSteps(IStep step, Boolean movingForward)
+        {
+            var seenSteps = new List<IStep>();
+            while (step != null)
+            {
+                if (seenSteps.Contains(step)) return null;
+                seenSteps.Add(step);
+                step = movingForward ? step.NextStep : step.PrevStep;
+            }
+            return seenSteps.Count;
+        }
+
+
+        /// <summary>
+        /// Returns the title with the progress added, or the title as it is when it is empty or
+        /// one of the counts is unknown.
+        /// </summary>
+        internal static string AddToTitle(string title, int? position, int? stepsAhead)
+        {
+            if (string.IsNullOrEmpty(title) || position == null || stepsAhead == null) return title;
+            return string.Format(titleFormat, title, position, position + stepsAhead);
+        }
     }
 
 
@@ -220,10 +257,12 @@
         /// </summary>
         private static WZ_DemoAspectFormStep1 form;
         private StringHolder s;
-
-        internal WZ_Step_Welcome(StringHolder stringHolder)
+        private readonly ITask bridgeTask;
+
+        internal WZ_Step_Welcome(StringHolder stringHolder, ITask task)
             : base("Welcome")
         {
+            bridgeTask = task;
             s = stringHolder;
         }
 
@@ -237,6 +276,19 @@
         }
 
 
+        public override void PrepareStep()
+        {
+            base.PrepareStep();
+
+            // The next step is the bridge, which stands for all steps of the bridged task, so the
+            // steps ahead are counted in that task and not along NextStep.
+            var position = WZ_StepProgress.CountSteps(this, false);
+            var stepsAhead = WZ_StepProgress.CountSteps(bridgeTask.FirstStep, true);
+            // Always start from the plain title, so the progress is never added twice.
+            Title_ = WZ_StepProgress.AddToTitle(s.l_DAW_S_Welcome_Title.Text, position, stepsAhead);
+        }
+
+
         public sealed override void ShowStep(ITask iTask)
         {
             if (form == null)
@@ -266,7 +318,8 @@
 
 
     /// <summary>
-    /// STEP 2 Bridge - this step just delegates to another step or task
+    /// STEP 2 Bridge - this step delegates to another step or task, and only adds the progress
+    /// through the whole story to the title
     /// </summary>
     internal sealed class WZ_Step_Bridge_1 : Step
     {
@@ -367,7 +420,13 @@
             stepForBridge.PrepareStep();
             Banner_ = stepForBridge.Banner;
             Description_ = stepForBridge.Description;
-            Title_ = stepForBridge.Title;
+
+            // Counted from the links after the inner step is prepared, as it may have changed them.
+            // The outer steps before the bridge come first in the story.
+            var position = WZ_StepProgress.CountSteps(myPrevStep, false)
+                + WZ_StepProgress.CountSteps(stepForBridge, false);
+            var stepsAhead = WZ_StepProgress.CountSteps(stepForBridge, true) - 1;
+            Title_ = WZ_StepProgress.AddToTitle(stepForBridge.Title, position, stepsAhead);
         }
 
 
